A urinal with no grab bars passes the bar check even for the Universal and MovilidadReducida profiles, and its window says nothing about bars. Designers need a per-urinal way to demand at least one bar, with its absence failing and shown. Existing urinals must keep their results.

Both bars are optional today. checkBarras joins checkBarra for the left and right sides, and checkBarra skips a missing bar, so with neither assigned the result is true && true. The window adds to the silence: the bar panel is drawn only if barraIzquierda or barraDerecha is set. Someone reviewing a bathroom for reduced mobility therefore cannot tell a urinal that deliberately has no bars from one where they were forgotten.

I want this to be a choice on each urinal, so I add a public bool, barraObligatoria, next to the two bar fields, false by default. Making bars mandatory for those two profiles outright would be shorter, but it would turn urinals that pass today into failures. Callers do assign only the free space and expect Total, so the default has to stay lenient. Failing null inside checkBarra is no better: it sees one side at a time and would demand both bars, while I only want to require one.

Take the MovilidadReducida profile with both bars null. Under the present lines checkBarras gives true and no panel appears. With the option off that stays so. With it on, checkBarras gives false, the "Barras de Apoyo" panel appears with a failing header, and opening it shows a label saying that no bar is defined. If only the left bar is assigned, the new condition does not apply and the result still depends on that bar's own measurements, whether the option is on or off.

The requirement sits inside the existing profile condition, so other profiles still get true. The early false needs no rule values, so it can come before any call to checkBarra. The comments on the bar fields, the panel and checkBarras need to mention the option. A test should pin four cases: no bars with the option off, no bars with it on, one valid bar with it on, and no bars with it on under a profile outside those two. Only the second should fail because of the bars.

@@ -29,10 +29,16 @@
     public Ficticia espacioLibre;
 
     /// <summary>
-    /// Optional. checkBarra skips a missing bar, so a urinal with no bars passes the bar check.
+    /// Optional. checkBarra skips a missing bar, so a urinal with no bars passes the bar check
+    /// unless barraObligatoria is set.
     /// </summary>
     public GameObject barraIzquierda;
     public GameObject barraDerecha;
+
+    /// <summary>
+    /// When set, at least one bar (either side) must be assigned for the profiles that check bars.
+    /// </summary>
+    public bool barraObligatoria = false;
 
     /// <summary>
     /// Panel open states kept between GUI passes. The flag is passed by value, so the bar states
@@ -134,14 +140,19 @@
             SimuldivUsuarios.PERFILES perfil = SimuldivPrefs.getPerfilUsuario();
             if (perfil == SimuldivUsuarios.PERFILES.Universal || perfil == SimuldivUsuarios.PERFILES.MovilidadReducida)
             {
-                // The bar panel appears only when at least one bar is assigned. With no bars,
-                // nothing about bars is shown.
-                if (barraIzquierda != null || barraDerecha != null)
+                // The bar panel appears only when at least one bar is assigned or required.
+                // Otherwise nothing about bars is shown.
+                if (barraObligatoria || barraIzquierda != null || barraDerecha != null)
                 {
                     GUIBuilder.beginPanel();
                     showBarras = GUIBuilder.createAccesFoldOutPanel(showBarras, "Barras de Apoyo", checkBarras(), ventanaSize.width);
                     if (showBarras)
                     {
+                        if (barraIzquierda == null && barraDerecha == null)
+                        {
+                            GUIBuilder.createNoPassLabel("No está definida ninguna Barra de Apoyo junto al urinario", ventanaSize.width);
+                        }
+
                         // Izquierda
                         if (barraIzquierda != null)
                         {
@@ -233,13 +244,19 @@
 
     /// <summary>
     /// For other profiles, bars are not required and this returns true. Both sides are joined with
-    /// &amp;&amp;, so one failing bar fails the whole check.
+    /// &amp;&amp;, so one failing bar fails the whole check. With barraObligatoria set, having no
+    /// bar on either side fails too.
     /// </summary>
     private bool checkBarras()
     {
         SimuldivUsuarios.PERFILES perfil = SimuldivPrefs.getPerfilUsuario();
         if (perfil == SimuldivUsuarios.PERFILES.Universal || perfil == SimuldivUsuarios.PERFILES.MovilidadReducida)
         {
+            if (barraObligatoria && barraIzquierda == null && barraDerecha == null)
+            {
+                return false;
+            }
+
             return checkBarra(barraIzquierda) && checkBarra(barraDerecha);
         }
         return true;
